Slice damage hides two odd situations: strength taken from a laser that is not surgical, and a slice shown without its effect because no pooled sprite was available. Both should leave a warning identifying the enemy, so misconfigured lasers or pools can be diagnosed, with damage and visuals unchanged.

When the first laser is not surgical, the damage comes from secondLaser.LaserDatas.SpecialEffectStrength, and the comment above admits that the type of that laser goes unchecked. If neither laser is surgical, the enemy is still hurt by a strength that belongs to some other kind of laser, and nothing records it. The other silent case is the effect itself: a usable sprite gets its Slice animation and its completion callback, while a missing one simply means no animation. From the outside that looks the same as a broken animation.

Take two lasers of another type, the second with strength 10, and an enemy with sensitivity 0.5. Today dmg becomes 10, then 5 after the sensitivity, without a trace. With the change the numbers are identical, but a warning gives both laser types and the strength 10. If the second laser is surgical, the same branch yields the same 10 and stays quiet, since that is a normal slice. If the pool then has no sprite, a second warning reports the 5 damage and the missing effect.

I considered returning early when neither laser is surgical, but that changes gameplay, and I can't tell from this code whether some level relies on it. A warning exposes the case and leaves that decision open. I use Debug.LogWarning rather than an error because play continues properly in both cases, and I pass the enemy's transform as context so that clicking the message selects the object. The strength is read before the type check, so the assignment itself stays as it is.

Enemy requires this modifier with a time-based strength, so the call is probably repeated while a slice lasts, and a warning may then repeat too. I accept that, because both conditions point to a setup fault and ordinary slices build no message. The comment about the unchecked type has to be updated. A test should pin down that the damage is unchanged for each laser pairing, that only the pairing with no surgical laser warns about types, and that an empty pool warns without throwing.

@@ -47,7 +47,7 @@
 	            
 		// Example: with strength 10 on both lasers the damage is 15, and with sensitivity 0.5 it
 		// becomes 7.5. When the first laser is not surgical, the second laser's strength is used
-		// without checking its type.
+		// whatever its type, and a warning is logged if that laser is not surgical either.
 		if (firstLaser.LaserType == Laser.ELaserType.LaserChirurgical
 		&&  secondLaser.LaserType == Laser.ELaserType.LaserChirurgical)
 		{
@@ -60,6 +60,13 @@
 		else
 		{
 			dmg				= secondLaser.LaserDatas.SpecialEffectStrength;
+
+			if (secondLaser.LaserType != Laser.ELaserType.LaserChirurgical)
+			{
+				Debug.LogWarning("SliceModifier: no surgical laser in the slicer cutting " + enemy.transform.name
+					+ " (first: " + firstLaser.LaserType + ", second: " + secondLaser.LaserType
+					+ "), using strength " + dmg + " of the second one.", enemy.transform);
+			}
 		}
 
 		dmg					*= enemy.GetSensibilityTo(Laser.ELaserType.LaserChirurgical);
@@ -106,6 +113,12 @@
 				animator.Play("Slice");
 				animator.AnimationCompleted = OnAnimationCompleted;
 			}
+			else
+			{
+				// The damage is already applied, only the visual is missing.
+				Debug.LogWarning("SliceModifier: the FX pool gave no sprite, no slice effect on "
+					+ enemy.transform.name + " for " + dmg + " damage.", enemy.transform);
+			}
 		}
 	}
 
